The recodification dialog takes its string apart without regard to quotes. A quoted text value that itself contains a semicolon or a spaced dash is broken into several rows or bounds, and part of it can silently disappear. Someone who opens the dialog on such a recodification and presses OK hands back different values from the ones they started with. A value wrapped in double quotes should arrive in its cell whole, shown without the quotes as today. Unquoted strings, a quote that is never closed, open-ended bounds and the blank rows must load exactly as they do now.

The load handler turns the recodification string into rows in two steps. It splits the trimmed text on every semicolon, then pads each piece with a space on both sides and splits that on a dash with a space either side. Only after both splits does it trim the surrounding double quotes from each bound. The quotes are therefore treated as decoration to be dropped, and by the time anything looks at them the text they were meant to protect has already been cut.

Take `"Low - mid" - "High"`. Under the present lines the padded piece splits into three bounds, which become `Low`, `mid` and `High`. The row takes the first two, and since any bounds past the second are ignored, `High` vanishes without a sign. With quotes respected, the same text has two bounds, `Low - mid` and `High`, which is what the string says.

The semicolon is just as bad in a different way. `"A; B"; 7` gives three rows today: `A`, `B` and `7`, each with an empty second value. It should give two rows, `A; B` and `7`. Here nothing is lost on screen, but one source value has become two unrelated ones, and the user has no way to tell that the list no longer matches the string it came from.

This matters because the dialog is an editor. FFunctionRecodDlg opens it with a stored string and then walks the items of `listViewRecodValues`, so a wrong split on load probably flows straight back into the recodification even if the user touches nothing. Whether that caller puts quotes around text values when it writes them out again still has to be checked; this change settles the reading side only.

The fix has to act before either split, and both splits need the same idea of what is quoted. I want one helper, `SplitOutsideQuotes`, that takes the text and a separator, so the semicolon pass and the dash pass cannot disagree. It makes a masked copy of the text in which each quoted value is overwritten with filler characters of the same length, searches for the separator in that copy, and cuts the real text at the positions it finds. Because the lengths match, the positions carry over directly.

The tempting shortcut is to flip an inside-quotes flag at every double quote. I reject that because a stray quote is plausible in free text. With `5" - 7"`, an inch mark after each number, a flag would hide the dash and leave one bound where the present code gives two, `5` and `7`. That would break strings that load correctly today for the sake of ones that do not.

So a quote only opens a value when it stands where a value can begin: at the start of the text, after a semicolon, or after a separating dash, with optional whitespace between. It only closes one when the end of the text, a semicolon or a separating dash follows. In `5" - 7"` neither quote stands at the beginning of a value, nothing is masked, and the result is the same two bounds as before.

An opening quote with no matching close needs no special handling. For `"Low; 5` the pattern finds no match, the semicolon still separates, and the first bound loses its leading quote in the trim. The rows are `Low` and `5`, as they are now. Treating the rest of the string as quoted instead would swallow every later row because of one typo, which is a worse failure than the one I am mending.

Some input stays ambiguous and I accept that. A string such as `"Low; 5"` can only be read as one value now, where the present lines make two rows of it. Likewise, if a quoted value contains a quote that is itself followed by a separator, the value ends there, because the pattern takes the first plausible close. The format as this code reads it has no escape for a quote, and inventing one would be a change to the string's format rather than to how it is read.

The pattern also has to cope with dashes that touch a boundary. The handler trims the whole string first, so a leading open bound such as ` - "B; C"` reaches the semicolon pass as `- "B; C"`, with no space before the dash. The padding only happens for the second split. That is why the pattern accepts a dash at the very start or right after a semicolon, and on the closing side a dash directly before a semicolon or the end. Without that, the first pass would still cut `B; C` in two.

The existing handling of empties must survive the move away from `String.Split`. `RemoveEmptyEntries` drops only pieces of length zero, so `;;` adds nothing, while a piece holding just a space still becomes a row with the open-ended bound. I keep the test on the raw length and do not trim first. An empty recodification yields a single empty piece from the new helper, which the same test skips, so only the twenty blank rows appear.

Turning a bound into its cell text keeps its present rule: a blank bound becomes the localized Indefinite text, and anything else is trimmed and then stripped of surrounding quotes. I move that into `ReadBound`, and the creation of a row with its wrapper into `AddRow`, which the parsed rows and the blank rows share. That leaves the load handler with just the parsing decisions. It also gives the requirement that every row's Tag holds an `SDBListViewItemWrapper` one place to live.

The ordinary case must come out identical. For `1 - 3; 5; 8 - `, a string the existing tests open the dialog with, the trimmed text has three pieces and no quotes, so the masked copy equals the text. The rows are `1` and `3`, then `5` with an empty second value, then `8` with Indefinite, followed by the blanks. The constructor keeps its signature, so the callers compile untouched.

A test should show the form and read the rows for `"Low - mid" - "High"` and `"A; B"; 7`, checking both the row count and the two values in each. It should then pin down what must not move: `5" - 7"`, the unclosed `"Low; 5`, doubled semicolons, and a plain quoted pair such as `"A" - "B"`, which gives `A` and `B` before and after. I would add ` - "B; C"` as well, since that boundary dash is the easiest part of the pattern to break later.

@@ -1,12 +1,14 @@
 /*
  * Runs a modal dialog that edits a recodification string as a list of from/to value pairs. When
  * the form loads, it splits the string into rows, each holding an SDBRecodValues wrapped in an
- * SDBListViewItemWrapper, and then adds blank rows. F8 or the NA button puts the no-answer marker
+ * SDBListViewItemWrapper, and then adds blank rows. A separator inside a quoted value belongs to
+ * that value and does not split it. F8 or the NA button puts the no-answer marker
  * on the selected row, and F7 or the Indefinite button makes the selected cell open-ended. The
  * context menu inserts a row or clears one. Nothing is written back to a string; after OK the
  * caller reads the rows through listViewRecodValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sytaria.Study;
 using Sytaria.Misc;
@@ -39,6 +41,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Matches a whole quoted value. The opening quote must stand where a value can begin (at
+		/// the start, after ";" or after a separating dash), and the closing quote must be followed
+		/// by the end, ";" or a separating dash. Any other quote is ordinary text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex s_quotedValue =
+			new System.Text.RegularExpressions.Regex(
+				@"(?<=(^|;|(^|;| )- )\s*)"".*?""(?=\s*(\z|;)|\s* -( |;|\z))",
+				System.Text.RegularExpressions.RegexOptions.Singleline);
+
 		private string m_recodification;
 		/// <summary>
 		/// Passed to every SDBRecodValues the form creates, so all rows share one variable type.
@@ -61,6 +73,33 @@
 			
 			m_recodification = recodification;
 			m_type = type;
+		}
+
+		/// <summary>
+		/// Splits the text at each separator that is not inside a quoted value. The parts keep
+		/// their quotes and spaces, and empty parts are returned too.
+		/// </summary>
+		private static List<string> SplitOutsideQuotes(string text, string separator)
+		{
+			// The mask has the same length as the text, with every quoted value blotted out, so a
+			// position found in the mask is also valid in the text.
+			string mask = s_quotedValue.Replace(text,
+				delegate(System.Text.RegularExpressions.Match quoted)
+				{
+					return new string('x', quoted.Length);
+				});
+
+			List<string> parts = new List<string>();
+			int start = 0;
+			int next = mask.IndexOf(separator, start, StringComparison.Ordinal);
+			while(next >= 0)
+			{
+				parts.Add(text.Substring(start, next - start));
+				start = next + separator.Length;
+				next = mask.IndexOf(separator, start, StringComparison.Ordinal);
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 
 
@@ -347,27 +386,45 @@
 			m_recodification = m_recodification.Trim();
 			// A null recodification makes Trim throw here. Empty segments such as ";;" are
 			// skipped, so an empty string adds no rows beyond the blank ones.
-			foreach(string code in m_recodification.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
-			{
+			foreach(string code in SplitOutsideQuotes(m_recodification, ";"))
+			{
+				if (code.Length == 0) continue;
+
 				// Padding lets an empty bound still split. For example, " - 9" becomes "  - 9 ",
 				// which splits into " " and "9 " and then into Indefinite and "9". A plain "3"
-				// gives one bound. "1-5" has no spaced dash, so it stays a single bound.
-				string[] bounds = (" " + code + " ").Split(new string[] {" - "}, StringSplitOptions.None);
-				for(int b=0; b<bounds.Length; b++)
-					bounds[b] = (bounds[b].Trim().Length == 0) ? SDBMessages.GetMessage("Study.Indefinite") : bounds[b].Trim().Trim('"');
-				ListViewItem item = listViewValues.Items.Add("");
+				// gives one bound. "1-5" has no spaced dash, so it stays a single bound, and so
+				// does a quoted "a - b".
+				List<string> bounds = SplitOutsideQuotes(" " + code + " ", " - ");
 				// A single bound gets an empty "to", and any bounds past the second are ignored.
-				SDBRecodValues recodValues = new SDBRecodValues(bounds[0], (bounds.Length > 1) ? bounds[1] : "", m_type);
-				item.Tag = new SDBListViewItemWrapper(listViewValues, recodValues, m_recodValuesTemplate);
-			}
-			// Twenty blank rows. Every handler casts Tag to SDBListViewItemWrapper, so each row
-			// must carry one.
+				AddRow(ReadBound(bounds[0]), (bounds.Count > 1) ? ReadBound(bounds[1]) : "");
+			}
+			// Twenty blank rows.
 			for(int i=0; i<20; i++)
 			{
-				ListViewItem item = listViewValues.Items.Add("");
-				SDBRecodValues recodValues = new SDBRecodValues("","",m_type);
-				item.Tag = new SDBListViewItemWrapper(listViewValues, recodValues, m_recodValuesTemplate);
-			}
+				AddRow("", "");
+			}
+		}
+
+		/// <summary>
+		/// Gives the cell text of one bound: the Indefinite text for a blank bound, otherwise the
+		/// value without its surrounding spaces and quotes.
+		/// </summary>
+		private string ReadBound(string bound)
+		{
+			bound = bound.Trim();
+			if (bound.Length == 0) return SDBMessages.GetMessage("Study.Indefinite");
+			return bound.Trim('"');
+		}
+
+		/// <summary>
+		/// Appends one row. Every handler casts Tag to SDBListViewItemWrapper, so each row must
+		/// carry one.
+		/// </summary>
+		private void AddRow(string fromValue, string toValue)
+		{
+			ListViewItem item = listViewValues.Items.Add("");
+			SDBRecodValues recodValues = new SDBRecodValues(fromValue, toValue, m_type);
+			item.Tag = new SDBListViewItemWrapper(listViewValues, recodValues, m_recodValuesTemplate);
 		}
 
 		private void buttonNA_Click(object sender, System.EventArgs e)
